ShortNames turns a function or interface code into its three-letter label, but nothing answers the opposite question. To find every function code shown as "TMP", or every interface shown as "ANA", a caller has to loop over the public arrays, skip the null slots and handle padded labels such as "RM " on its own. I want the class to offer this reverse lookup for both function and interface labels. It should return the matching codes in ascending order, ignore the padding space, and give an empty result for an unknown label. Existing forward lookups stay as they are.

Today the constructor fills two fixed arrays of 256 slots. FncShort is indexed by function code and IntShort by interface code. Each holds a short label or null. Callers only ever read them in the forward direction. They index FncShort with a function code from an output or with a constant such as 10 or 11. They index IntShort with an interface kind when building a printed line. That is the only direction the class supports.

The reverse direction is a real need because the tables are many-to-one. "TMP" is stored under eleven function codes and "AUD" under more than thirty. "INP" covers 110 to 117, and "SEC" sits under both 61 and 189. On the interface side, "ANA" is stored under 11, 12 and 247, "ROB" under 151 and 248, and several labels such as "SIN", "BOS", "LCD", "DIG", "SOU" and "LAT" repeat as well. Anyone who wants to filter or search by the label a user sees must rebuild that grouping by hand. The class already knows it, so it should answer.

Three details make the hand-written loop easy to get wrong, which is why it belongs here and not in each caller. Unassigned slots are null, and the constructor's doc comment already warns about that. Two function labels are padded with a trailing space, "RM " at 101 and "LD " at 102, so a plain equality test against "RM" misses them. Some codes are also written twice in the constructor, for example 35, 43 and 45 to 49 with "AUD". Any approach that gathers the codes from the assignments rather than from the slots would be tempted to list those twice.

I want two public methods, FunctionCodesFor and InterfaceCodesFor. Each takes a label and returns an int array of codes in ascending order. Both delegate to one private static helper, CodesFor, which takes the table and the label. The helper trims the wanted label once. It then walks every index of the table, skips nulls, and compares the trimmed slot value with ordinal string equality. Because it walks the slots, each code appears once no matter how often the constructor assigned it. The order is ascending by construction, whatever order the assignments appear in.

One alternative is to build reverse dictionaries at the end of the constructor, keyed by label. I am not doing that because FncShort and IntShort are public fields holding mutable arrays, so a caller can overwrite a slot after construction. A snapshot index would then drift from the arrays without any sign. Scanning 256 slots per call is trivially cheap, and it always agrees with the arrays as they are at that moment. It also adds no fields and keeps the constructor exactly as it is.

Another option is to put the label-to-codes grouping into the constructor directly as a second set of assignments. That would duplicate every label by hand and invite the two sides to disagree, so deriving it from the existing arrays is the only sensible source of truth.

The comparison is case-sensitive on purpose. The labels are fixed display codes such as "B&O" and "BEO", which differ only in one character, and "U/D" contains a slash. Folding case gains nothing here and could blur codes that a caller means to tell apart. Trimming is applied to both sides. That way "RM", "RM " and " RM" all find 101, while "rm" finds nothing.

For edge cases, a null label returns an empty array rather than throwing. The methods are meant for search boxes and filters, where "nothing matches" is the natural answer. An unknown label such as "XYZ" also gives an empty array, never null, so callers can always take Length or loop directly. The returned array is a fresh copy each call, so a caller that modifies it cannot affect anything else. The Menus dictionary stays out of scope. Its values come from localized resources and can be null when a resource name is missing, so a label-based reverse lookup there would depend on the current culture. That is a different question from the fixed three-letter codes.

Here is one example. Today there is no way to ask for "TMP"; a caller would have to scan FncShort itself. With the new lines, FunctionCodesFor("TMP") returns 21, 22, 23, 24, 25, 26, 65, 90, 91, 92 and 93, in that order. This holds even though the constructor writes 93 before 23 and 65 near the end. Another example: InterfaceCodesFor("ANA") returns 11, 12 and 247, and InterfaceCodesFor("ROB") returns 151 and 248. FunctionCodesFor("RM") returns just 101, where a naive equality scan would return nothing because the slot holds "RM ".

Nothing a caller does today changes. The arrays, their size, every slot value and the Menus dictionary are untouched, and the constructor runs the same assignments. Every existing forward index such as FncShort[20] or IntShort[mKind] yields exactly what it did. The new methods are additions with new names, so no existing name is affected. Comments need to follow along. The header comment describes callers as indexing the three tables directly, so it should mention the reverse lookups. The FncShort and IntShort doc comments should point to their reverse counterparts. The constructor doc comment should say the null slots are skipped by the reverse lookups. The comment about the padding space should say those lookups trim it, since otherwise it reads as if "RM" would never match.

A test should pin down several things. The "TMP" and "ANA" results above must come out with the exact order and contents. "AUD" must contain 35 exactly once despite the double assignment. "RM" must find 101, and "rm" must find nothing. "XYZ" and null must both give empty arrays and not null or an exception. A further test can overwrite FncShort[200] with "TMP" on an instance and check that FunctionCodesFor("TMP") then ends with 200, which confirms the lookup follows the live array rather than a snapshot.

@@ -3,7 +3,8 @@
  * from the localized BelvevikNames resources, while module function and interface codes map to
  * fixed three-character strings. All three tables are filled once in the constructor and exposed
  * as public fields, so a caller creates one instance and then indexes Menus, FncShort or IntShort
- * directly.
+ * directly. FunctionCodesFor and InterfaceCodesFor answer the opposite question: given a short
+ * label they return every function or interface code that displays it, read from the live arrays.
  */
 using System.Windows.Forms;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
 		public Dictionary<int, string> Menus;
 		/// <summary>
 		/// Maps Belvevik.NET module function types to a text that is displayed for that function.
+		/// FunctionCodesFor searches it in the other direction, from label to codes.
 		/// </summary>
 		public string[] FncShort = new string[256];
 
@@ -30,12 +32,14 @@
 		/// For every Belvevik.NET Module Identification maps its Input and/or Output to be displayed
 		/// on the Diagram and Network Master View
 		/// Uses 3-letter encodings to know what this block does at a glance
+		/// InterfaceCodesFor searches it in the other direction, from label to codes.
 		/// </summary>
 		public string[] IntShort = new string[256]; //shortname for every interface
 
 		/// <summary>
 		/// Each array index is written on its own, so the order of the assignments does not matter.
 		/// Slots that are never assigned stay null, so callers must expect null for unknown codes.
+		/// The reverse lookups skip those null slots.
 		/// </summary>
 		public ShortNames()
 		{
@@ -139,7 +143,7 @@
 			FncShort[61] = "SEC";
 			FncShort[189] = "SEC";
 			// The trailing space pads these two-letter labels to the same three-character width as
-			// the others.
+			// the others. The reverse lookups trim it, so "RM" finds code 101.
 			FncShort[101] = "RM ";
 			FncShort[102] = "LD ";
 			FncShort[103] = "MOT";
@@ -224,5 +228,43 @@
 			IntShort[42] = "AIR";
 		}
 
+		/// <summary>
+		/// Returns every function code whose FncShort label equals the given label, in ascending
+		/// order. Surrounding spaces are ignored on both sides but case is not, so "RM" finds 101
+		/// and "rm" finds nothing. A null or unknown label gives an empty array, never null.
+		/// Each code appears once, even if the constructor assigns its slot more than once.
+		/// </summary>
+		public int[] FunctionCodesFor(string label)
+		{
+			return CodesFor(FncShort, label);
+		}
+
+		/// <summary>
+		/// Returns every interface code whose IntShort label equals the given label, in ascending
+		/// order, with the same matching rules as FunctionCodesFor.
+		/// </summary>
+		public int[] InterfaceCodesFor(string label)
+		{
+			return CodesFor(IntShort, label);
+		}
+
+		/// <summary>
+		/// Scans the table on every call, so the result follows any slot a caller has changed
+		/// since construction. The returned array is a new copy each time.
+		/// </summary>
+		private static int[] CodesFor(string[] table, string label)
+		{
+			List<int> codes = new List<int>();
+			if (label == null)
+				return codes.ToArray();
+			string wanted = label.Trim();
+			for (int code = 0; code < table.Length; code++)
+			{
+				if (table[code] != null && string.Equals(table[code].Trim(), wanted, System.StringComparison.Ordinal))
+					codes.Add(code);
+			}
+			return codes.ToArray();
+		}
+
 	}
 }
